Qrsolv is harder to follow than the algorithm it carries out. The same plane rotation is written out by hand in two places, and elements of r are reached through running offsets whose meaning changes from step to step. Several loops sit inside tests that their own bounds already cover. One comment on the initial copy even states the direction backwards. Make the routine readable and free of that repetition, so it can be checked against its description. The signature, the computed results and what is left in every array must stay the same.

The routine does four things in sequence: it saves the input and mirrors the upper triangle of r, it eliminates the diagonal matrix d with Givens rotations, it solves a triangular system, and it permutes the result back into x. Each step is simple, but the bookkeeping hides it. I want the text to show the mathematics, and I want no number that comes out of it to move.

The clearest repetition is the application of a rotation. For a pair (a, b) the code forms cos * a + sin * b in temp, then overwrites b with -sin * a + cos * b, then stores temp into a. That happens once for wa[i] and qtbpj, and again for r[k] and sdiag[m] in the loop that accumulates the row of s. The two copies must agree in sign and in order of assignment, because a slip in either gives a plausible but wrong answer. One small private method taking both values by reference says it once.

Working out cos and sin is a separate matter, with its own concern: choosing the ratio whose magnitude is at most 1. Today those branches sit four loops and conditions deep, with the note about overflow in the middle. Moving them into a second private method next to the constants they use lets the elimination read as find the rotation, then apply it. The comparison stays a strict less-than between the absolute values, so equal magnitudes still take the tangent branch. The caller only asks for a rotation when sdiag[i] is not zero, so neither branch divides by zero, and I state that condition in the method's summary.

One line looks like a third copy but is not. The diagonal element of r is updated as cos * r[diagIndex] + sin * sdiag[i], while sdiag[i] itself is left alone. Using the shared rotation there would also overwrite sdiag[i] with something near zero. That is mathematically the eliminated element, but it is an extra write that the present code does not make. I leave that assignment as it stands rather than argue that the extra write is harmless.

The second source of noise is index handling. The names k and l serve as offsets into r in the copy loop; k is then an offset again during accumulation and a plain counter in back substitution, while l is also a pivot index. Since r is column-major, writing i + ldr * j wherever element (i, j) is meant makes each access say what it reads. That costs a multiplication per access, which is a fair price in a routine whose inner loops already do several floating-point operations per element. With that, k disappears and l is only the pivot index, declared where it is used.

The copy loop shows why this matters. Its comment says column j below the diagonal goes into row j to the right of it. In the code, the destination offset k advances by 1, which walks down the column, and the source offset l advances by ldr, which walks along the row. So the copy runs from the row into the column, the opposite of the comment. Take n = 3, ldr = 4 and j = 1: the diagonal is at offset 5, and the present loop does r[5] = r[5] and then r[6] = r[9]. The new loop does only r[6] = r[9]. Dropping the self-assignment changes nothing, and the comment can now state the true direction.

A few guards only repeat a loop bound. The test n > ip1 around the accumulation loop is the same question as whether a loop from i + 1 up to n runs at all. The same holds for nsing > jp1 around the sum, and for nsing >= 1 around the whole back substitution. Removing them takes away nesting and no behaviour, because each loop simply runs zero times in the cases the guard excluded.

The search for the first zero on the diagonal of s is mixed with clearing wa, and it uses nsing == n to mean not found yet. I prefer two steps: advance nsing while sdiag[nsing] is not zero, then clear wa from nsing to the end. The outcome matches, including when no zero exists, where nsing ends at n and nothing is cleared. A NaN on the diagonal also behaves the same: it is not equal to zero, so the present code passes over it and the new loop does too.

Back substitution counts k upwards and derives j as nsing - k - 1. Counting j downwards from nsing - 1 to 0 visits the same rows in the same order. The terms of sum are still added in increasing i, which matters because floating-point addition depends on order. I do not want to touch the last bits of the result for the sake of tidiness.

A small case with actual values: n = 1, ldr = 1, r = 3, diag = 4, qtb = 10, ipvt = 0. The present lines compare 3 with 4, take cotan = 0.75, and get sin = 0.8 and cos = 0.6. The diagonal becomes 5, wa[0] becomes 6 and qtbpj becomes -8. Then sdiag[0] is 5, r goes back to 3, and x[0] is 6 / 5 = 1.2. The new lines compute the same values through the two methods, give 1.2 up to ordinary rounding in both cases, and likewise put 3 back into r.

A rank-deficient case exercises the other half. Take n = 2, ldr = 2, an upper triangle of 2, 1 and 0, a zero diag, identity pivoting, and qtb = (4, 5). No rotation is made, so sdiag is (2, 0). At present nsing becomes 1, wa[1] is cleared, and wa[0] is 4 / 2 = 2, so x is (2, 0). The new search stops at index 1, clears wa[1], solves the single remaining row, and gives (2, 0) again.

I considered splitting the whole routine into one method per phase. The phases share n, r, ldr, sdiag and wa, so that would mostly trade local clutter for long parameter lists. The rotation is different: it is a self-contained operation on a few doubles, it has a name in the mathematics, and it is used more than once. That is where extraction pays, so I stop there.

Compatibility is straightforward. The one caller I know of passes nine positional arguments, with separate arrays for r, x, sdiag and the work vector, and it probably relies on r keeping its full upper triangle and on sdiag holding the diagonal of s. Both still hold, since the diagonal is restored from x as before and the lower part still receives s. Even the order of writes within a rotation is kept: the second value is stored before the first. Both new methods are private, so nothing is added to the public surface.

A test should pin the full-rank case with a non-zero diag, the singular case above, and a pivot order that is not the identity, since only that shows whether the final permutation is right. It should use an ldr larger than n, because ldr equal to n can hide an index mistake. It should compare x, sdiag, wa and the whole of r, not x alone. An entry where r and d have equal magnitude is also worth including, so that the choice of branch stays fixed.

@@ -11,6 +11,36 @@
 		private static double zero = 0.0;
 		private static double p25 = 0.25;
 		private static double p5 = 0.5;
+
+		/// <summary>
+		/// determine the givens rotation which eliminates b against a,
+		/// that is, for which -sin*a + cos*b = 0. b must not be zero.
+		/// </summary>
+		private static void FindRotation(double a, double b, out double cos, out double sin)
+		{
+			// The rotation is built from whichever ratio has magnitude at most 1,
+			// keeping cotan*cotan or tan*tan from overflowing;
+			// 0.5/sqrt(0.25+0.25t^2) equals 1/sqrt(1+t^2).
+			if (Math.Abs(a) < Math.Abs(b)) {
+				double cotan = a / b;
+				sin = p5 / Math.Sqrt(p25 + p25 * cotan * cotan);
+				cos = sin * cotan;
+			} else {
+				double tan = b / a;
+				cos = p5 / Math.Sqrt(p25 + p25 * tan * tan);
+				sin = cos * tan;
+			}
+		}
+
+		/// <summary>
+		/// replace the pair (a, b) by (cos*a + sin*b, -sin*a + cos*b).
+		/// </summary>
+		private static void Rotate(double cos, double sin, ref double a, ref double b)
+		{
+			double temp = cos * a + sin * b;
+			b = -sin * a + cos * b;
+			a = temp;
+		}
 
 		/// <summary>
 		/// given an m by n matrix a, an n by n diagonal matrix d,
@@ -47,25 +77,18 @@
 			double[] qtb, double[] x, double[] sdiag, double[] wa)
 		{
 			// r is column-major with leading dimension ldr: element (i, j) is at i + ldr*j.
-			int i, j, k, l;
+			int i, j;
 
 			/* copy r and (q transpose)*b to preserve input and initialize s. */
 			/* in particular, save the diagonal elements of r in x. */
-			int diagIndex = 0;
 			for (j = 0; j < n; ++j) {
-				k = diagIndex;
-				l = diagIndex;
-				// Copies column j below the diagonal into row j to the right of it, so the full
+				// Copies row j right of the diagonal into column j below it, so the full
 				// upper triangle survives while the lower part holds s.
-				for (i = j; i < n; ++i) {
-					r[k] = r[l];
-					++k;
-					l += ldr;
+				for (i = j + 1; i < n; ++i) {
+					r[i + ldr * j] = r[j + ldr * i];
 				}
-				x[j] = r[diagIndex];
+				x[j] = r[j + ldr * j];
 				wa[j] = qtb[j];
-				// Advances to the next diagonal element, e.g. ldr = 4 steps 0, 5, 10.
-				diagIndex += ldr + 1;
 			}
 
 			/* eliminate the diagonal matrix d using a givens rotation. */
@@ -73,7 +96,7 @@
 
 				/* prepare the row of d to be eliminated, locating the diagonal */
 				/* element using p from the qr factorization. */
-				l = ipvt[j];
+				int l = ipvt[j];
 				// A zero entry of d adds no row, so no rotation is needed for it.
 				if (diag[l] != zero) {
 					for (i = j; i < n; ++i) {
@@ -90,39 +113,18 @@
 						/* determine a givens rotation which eliminates the */
 						/* appropriate element in the current row of d. */
 						if (sdiag[i] != zero) {
-							diagIndex = i + ldr * i;
+							int diagIndex = i + ldr * i;
 							double cos, sin;
-
-							// The rotation is built from whichever ratio has magnitude at most 1,
-							// keeping cotan*cotan or tan*tan from overflowing;
-							// 0.5/sqrt(0.25+0.25t^2) equals 1/sqrt(1+t^2).
-							if (Math.Abs(r[diagIndex]) < Math.Abs(sdiag[i])) {
-								double cotan = r[diagIndex] / sdiag[i];
-								sin = p5 / Math.Sqrt(p25 + p25 * cotan * cotan);
-								cos = sin * cotan;
-							} else {
-								double tan = sdiag[i] / r[diagIndex];
-								cos = p5 / Math.Sqrt(p25 + p25 * tan * tan);
-								sin = cos * tan;
-							}
+							FindRotation(r[diagIndex], sdiag[i], out cos, out sin);
 
 							/* compute the modified diagonal element of r and */
 							/* the modified element of ((q transpose)*b,0). */
 							r[diagIndex] = cos * r[diagIndex] + sin * sdiag[i];
-							double temp = cos * wa[i] + sin * qtbpj;
-							qtbpj = -sin * wa[i] + cos * qtbpj;
-							wa[i] = temp;
+							Rotate(cos, sin, ref wa[i], ref qtbpj);
 
 							/* accumulate the tranformation in the row of s. */
-							int ip1 = i + 1;
-							if (n > ip1) {
-								k = diagIndex + 1;
-								for (int m = ip1; m < n; ++m) {
-									temp = cos * r[k] + sin * sdiag[m];
-									sdiag[m] = -sin * r[k] + cos * sdiag[m];
-									r[k] = temp;
-									++k;
-								}
+							for (int m = i + 1; m < n; ++m) {
+								Rotate(cos, sin, ref r[m + ldr * i], ref sdiag[m]);
 							}
 						}
 					}
@@ -130,50 +132,38 @@
 
 				/* store the diagonal element of s and restore */
 				/* the corresponding diagonal element of r. */
-				diagIndex = j + ldr * j;
-				sdiag[j] = r[diagIndex];
+				sdiag[j] = r[j + ldr * j];
 				// The diagonal of r was saved in x at the start and is put back here.
-				r[diagIndex] = x[j];
+				r[j + ldr * j] = x[j];
 			}
 
 			/*     Solve the triangular system for z.  If the system is */
 			/*     singular, then obtain a least squares solution. */
 
-			int nsing = n;
+			int nsing = 0;
+			while (nsing < n && sdiag[nsing] != zero) {
+				++nsing;
+			}
 			// From the first zero diagonal of s onward the components are set to zero, giving a
 			// least squares solution of the rank-deficient system.
-			for (j = 0; j < n; ++j) {
-				if (sdiag[j] == zero && nsing == n) {
-					nsing = j;
-				}
-				if (nsing < n) {
-					wa[j] = zero;
-				}
+			for (j = nsing; j < n; ++j) {
+				wa[j] = zero;
 			}
 
-			if (nsing >= 1) {
-				for (k = 0; k < nsing; ++k) {
-					// Back substitution from the last nonsingular row upward; row j of s is read
-					// from the lower part of r below the diagonal.
-					j = nsing - k - 1;
-					double sum = zero;
-					int jp1 = j + 1;
-					if (nsing > jp1) {
-						l = jp1 + ldr * j;
-						for (i = jp1; i < nsing; ++i) {
-							sum += r[l] * wa[i];
-							++l;
-						}
-					}
-					wa[j] = (wa[j] - sum) / sdiag[j];
+			// Back substitution from the last nonsingular row upward; row j of s is read
+			// from the lower part of r below the diagonal.
+			for (j = nsing - 1; j >= 0; --j) {
+				double sum = zero;
+				for (i = j + 1; i < nsing; ++i) {
+					sum += r[i + ldr * j] * wa[i];
 				}
+				wa[j] = (wa[j] - sum) / sdiag[j];
 			}
 
 			/* permute the components of z back to components of x. */
 			for (j = 0; j < n; ++j) {
 				// Undoes the column pivoting: x = p*z.
-				l = ipvt[j];
-				x[l] = wa[j];
+				x[ipvt[j]] = wa[j];
 			}
 		}
 	}
